The null-check-then-create-delegate step is written out twice, once for the purchase runner and once for the property getters. Each copy spells out its delegate type twice in a long cast. Any new add-on member has to copy that pattern again. The binding should live in one place, and behaviour must stay the same.

Every add-on member this class reaches goes through the same final step. It looks up a MethodInfo, returns null if the lookup found nothing, and otherwise casts the result of Delegate.CreateDelegate to the wanted delegate type. BindGetter does this for Func<bool>. The RunPurchase initializer does it inline for Func<string, string, Action<Action>, Action, bool>, and that five-part type appears twice in a three-line conditional. Only the delegate type differs between the two copies. If a third member is bound later, say another getter with a different return type, the pattern gets pasted a third time.

I want one small generic helper that takes the resolved MethodInfo and the delegate type as a type argument. It returns null when the method is null and the created delegate otherwise. BindGetter then becomes a lookup followed by a call to it, and RunPurchase keeps its own lookup and comment but returns through the same helper. The helper constrains T to class so it can return null. It casts through object because the compiler will not convert Delegate to an unconstrained class type directly. I keep the lookups where they are: AccessTools.PropertyGetter and AccessTools.Method take different arguments, and the null-type guards belong with each lookup.

Behaviour must not move. For a missing add-on, Api.Value is null, the method is null, and both the old and new code yield a null delegate. So PersonalWallets and ToolFundingAvailable read false, CanCarryFinish reads false, and Checkout calls checkout() and returns false. When RunToolPurchase exists with the exact four parameter types, the old code produces a delegate and so does the helper. Checkout then still defers to it whenever PersonalWallets is true. A method with a mismatched return type still makes CreateDelegate throw in both versions, because I do not swallow that exception.

A test should pin three cases. First, an absent add-on gives three false flags and a synchronous checkout that returns false. Second, a present RunToolPurchase makes CanCarryFinish true. Third, a present PersonalWallets getter returning true routes Checkout through the add-on and returns its answer.

@@ -45,9 +45,7 @@
                 System.Reflection.MethodInfo method = Api.Value is null ? null : AccessTools.Method(
                     Api.Value, "RunToolPurchase", new[] { typeof(string), typeof(string), typeof(Action<Action>), typeof(Action) });
 
-                return method is null ? null
-                    : (Func<string, string, Action<Action>, Action, bool>)Delegate.CreateDelegate(
-                        typeof(Func<string, string, Action<Action>, Action, bool>), method);
+                return BindDelegate<Func<string, string, Action<Action>, Action, bool>>(method);
             });
 
         /// <summary>
@@ -83,7 +81,14 @@
             // unresolved.
             System.Reflection.MethodInfo method = type is null ? null : AccessTools.PropertyGetter(type, name);
 
-            return method is null ? null : (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), method);
+            return BindDelegate<Func<bool>>(method);
+        }
+
+        private static T BindDelegate<T>(System.Reflection.MethodInfo method) where T : class
+        {
+            // A null method means the member was not found, so the binding stays null and the
+            // caller falls back to the behaviour for an absent add-on.
+            return method is null ? null : (T)(object)Delegate.CreateDelegate(typeof(T), method);
         }
     }
 }
